A scale's network address is held as text and as bytes, and the two know nothing of each other. A caller that fills in only one reads null from the other, and nothing says whether the address and ports are usable.

An unassigned form should read as the equivalent of the assigned one, IPv4 only. A scale should also report what is wrong with its network settings, give the destination for sending, recognise whether an address is its own, answer whether it responds to ping, and be constructible with address and ports. Values callers assign must still read back unchanged.

The scale keeps its address in two unrelated fields, sDirIPBalanza and aDirIpBalanza. Each property returns only its own field, and the comment above the byte field says outright that neither property updates the other. The two ports are plain integers that accept anything. The object therefore holds everything needed to reach a device, but it cannot say whether those values make sense together.

A concrete case shows the gap. If a caller sets DirIPBalanza to "192.168.001.010" and PuertoEnvio to 3001, reading DirIpBalanza gives null today, because nobody has assigned the array. Code that needs the bytes has to parse the text itself, and each place that does so can choose different rules. With the new getter the same read gives the bytes 192, 168, 1 and 10, and the destination for sending is 192.168.1.10 on port 3001.

The obvious way to link the two forms is to have each setter overwrite the other field. I reject that because it changes values that callers have assigned. A caller could store a host name as text and the resolved bytes beside it, and a setter that fails to parse the name would have to either wipe the bytes or leave them stale. The order of assignments would also start to matter, which it does not today.

Instead, the fallback happens on reading. Each getter returns its own field when that field is not null, and otherwise converts the other one. Anything assigned reads back exactly as before, including an empty string or an array of the wrong length. The only reads that change are those that used to give null while the other form held a convertible address. Because nothing is stored, changing the text later also changes the derived bytes.

That last point has a side effect worth documenting. An assigned array is still returned by reference, but a derived array is new on every read, so altering one of its elements does not affect the scale. Storing the derived array would avoid this, but it would then go stale as soon as the text changes, which is worse.

For parsing I do not use IPAddress.TryParse. It reads an octet with a leading zero as octal, so "010" would become 8, and it accepts shortened forms such as "5". Zero-padded octets are quite plausible in the settings of a device like this, and a silently wrong address is the worst outcome. TextoABytes therefore splits on dots, requires exactly four parts and reads each one as a decimal byte, with no sign or inner spaces. Spaces around the whole text are tolerated, and "192.168.1.256" is refused because 256 does not fit in a byte.

Since both forms can still be assigned separately, they can disagree. Suppose the text is "192.168.1.10" and the bytes are 192, 168, 1 and 20. Today both values are simply returned, and which device gets contacted depends on which property the caller happens to read. Both reads stay the same, but ComprobarRed now answers DIRECCION_DISCREPANTE and ObtenerPuntoEnvio returns null. I prefer refusing to choosing a winner, because nothing in the class says which form is authoritative.

The address check sits in one private method, ResolverDireccion, so that the status, the send destination, the origin check and the ping all apply the same rules. Empty text counts as absent there, so a scale with "" and valid bytes is still usable. Text that is present but cannot be parsed makes the address invalid even when the bytes are good. The address 0.0.0.0 is also invalid, because it names no device and Ping.Send rejects it with an exception.

Ports are checked when the settings are examined, not when they are assigned. Throwing from the setters would break any caller that passes 0 or an odd value on the way to a complete configuration. A port is usable from 1 to 65535, so the initial 0 is reported as invalid. ComprobarRed looks at the address first, then PuertoEnvio, then PuertoRecepcion, and returns the first problem. An enum suits this better than a boolean, because a settings screen can then point at the field to correct.

The send destination depends only on the address and PuertoEnvio, so an unusable PuertoRecepcion does not block sending. I do not build an equivalent endpoint for reception, because the property does not say whether that port belongs to the scale or to the listening program. What is safe to offer on that side is ProcedeDeBalanza, which compares an incoming address with the scale's own and ignores the source port. It returns false for null and for a scale whose own address is unusable.

RespondeAPing builds on the System.Net.NetworkInformation import that is already there. It returns false when the address is unusable, when the reply is anything but success, and when Ping raises a PingException. A negative timeout still surfaces as the framework's argument exception, since that is a mistake in the call and not a state of the network. A false result does not prove that the device is off, because a firewall may drop ICMP, and the comment says so. The method does not touch Arrancado or NumReintentos.

The new operations are methods and not properties, because a grid or serializer that walks public properties would otherwise pick up extra members. The extra constructor chains to the one with three identifiers and stores the text and ports as given, so it does not throw on bad settings either. The existing constructor signatures stay as they are. The header comment has to change too, since it claims that no member calls another.

One thing still has to be checked in the rest of the program: whether any code treats a null DirIpBalanza or DirIPBalanza as meaning that the address was never configured. Such code would now see a value when only the other form was assigned. The same goes for anything that saves both properties, since it would write the derived form as well. I expect both to be harmless, because the derived value describes the same address, but it is the one compatibility risk here.

Tests should pin down the conversion in both directions, the padded octets giving 10 and not 8, and null for three parts, for 256 and for an array that is not four bytes long. They should confirm that conflicting assigned values both read back untouched while the status reports the discrepancy. The port limits deserve cases at 0, 1, 65535 and 65536, plus one where only PuertoRecepcion is wrong and the send destination still exists. Ping is best tested only with an unusable address, where the result does not depend on the network.

@@ -1,10 +1,14 @@
 /*
  * Each setting is a private field behind a get/set property with no checks, so any value,
  * including null strings or arrays, is stored as given. The constructors either keep the defaults
- * or fill in the company, shop and master-scale identifiers. No member calls another, so
+ * or fill in the company, shop and master-scale identifiers; one of them also takes the IPv4
+ * address and the ports. Each address property stands in for the other while that one is null,
+ * and whatever combines the address with the ports is worked out again on every call, so
  * properties can be set in any order. Only two fields have non-default starting values: the
  * display kind starts as alphanumeric and the configuration id starts at int.MinValue.
  */
+using System.Globalization;
+using System.Net;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
 
@@ -21,6 +25,19 @@
         /// No member has the value 0, so default(TIPO_DISPLAY) is not a named display kind.
         /// </summary>
         public enum TIPO_DISPLAY { ALFANUMERICA = 1, GRAFICA = 2};
+        /// <summary>
+        /// Result of ComprobarRed. Only CORRECTA means that the address and both ports are usable;
+        /// every other member names the first problem found.
+        /// </summary>
+        public enum ESTADO_RED
+        {
+            CORRECTA = 0,
+            SIN_DIRECCION = 1,
+            DIRECCION_NO_VALIDA = 2,
+            DIRECCION_DISCREPANTE = 3,
+            PUERTO_ENVIO_NO_VALIDO = 4,
+            PUERTO_RECEPCION_NO_VALIDO = 5
+        };
 
         private int iIdEmpresa;
         public int IdEmpresa
@@ -85,22 +102,57 @@
             set { oTipoDisplay = value; }
         }
 
+        /// <summary>
+        /// An assigned text is returned as given. While it is null, this reads as the dotted form
+        /// of DirIpBalanza, or null if that array is not four bytes long.
+        /// </summary>
         private string sDirIPBalanza;
         public string DirIPBalanza
         {
-            get { return sDirIPBalanza; }
+            get { return sDirIPBalanza ?? BytesATexto(aDirIpBalanza); }
             set { sDirIPBalanza = value; }
         }
 
         /// <summary>
-        /// The byte form of the address is a separate field from DirIPBalanza, and neither property
-        /// updates the other.
+        /// An assigned array is returned by reference. While it is null, this reads as the four
+        /// bytes of DirIPBalanza, or null if that text is not an IPv4 address; those bytes are a
+        /// new array on every read, so changing them does not change this object.
         /// </summary>
         private byte[] aDirIpBalanza;
         public byte[] DirIpBalanza
         {
-            get { return aDirIpBalanza; }
+            get { return aDirIpBalanza ?? TextoABytes(sDirIPBalanza); }
             set { aDirIpBalanza = value; }
+        }
+
+        /// <summary>
+        /// Octets are always read as decimal, so "192.168.001.010" gives 192, 168, 1 and 10.
+        /// IPAddress.TryParse would read "010" as octal.
+        /// </summary>
+        private static byte[] TextoABytes(string sDireccion_)
+        {
+            if (sDireccion_ == null)
+                return null;
+
+            string[] aPartes = sDireccion_.Trim().Split('.');
+            if (aPartes.Length != 4)
+                return null;
+
+            byte[] aBytes = new byte[4];
+            for (int i = 0; i < aBytes.Length; i++)
+            {
+                if (!byte.TryParse(aPartes[i], NumberStyles.None, CultureInfo.InvariantCulture, out aBytes[i]))
+                    return null;
+            }
+            return aBytes;
+        }
+
+        private static string BytesATexto(byte[] aBytes_)
+        {
+            if (aBytes_ == null || aBytes_.Length != 4)
+                return null;
+
+            return string.Format("{0}.{1}.{2}.{3}", aBytes_[0], aBytes_[1], aBytes_[2], aBytes_[3]);
         }
 
         private string sDireccionLogica;
@@ -124,12 +176,38 @@
             set { iPuertoEnvio = value; }
         }
 
+        /// <summary>
+        /// Address and port to send to, or null if the address or PuertoEnvio is not usable.
+        /// PuertoRecepcion has no influence here.
+        /// </summary>
+        public IPEndPoint ObtenerPuntoEnvio()
+        {
+            IPAddress oDireccion;
+            if (ResolverDireccion(out oDireccion) != ESTADO_RED.CORRECTA || !EsPuertoValido(iPuertoEnvio))
+                return null;
+
+            return new IPEndPoint(oDireccion, iPuertoEnvio);
+        }
+
 
         private int iPuertoRecepcion;
         public int PuertoRecepcion
         {
             get { return iPuertoRecepcion; }
             set { iPuertoRecepcion = value; }
+        }
+
+        /// <summary>
+        /// Tells whether an incoming address is the one of this scale. The source port is not
+        /// compared, and a scale without a usable address recognises nothing.
+        /// </summary>
+        public bool ProcedeDeBalanza(IPAddress oOrigen_)
+        {
+            IPAddress oDireccion;
+            if (ResolverDireccion(out oDireccion) != ESTADO_RED.CORRECTA)
+                return false;
+
+            return oDireccion.Equals(oOrigen_);
         }
 
         /// <summary>
@@ -250,6 +328,100 @@
             iIdBalanzaMaestra = iIdBalanzaMaestra_;
         }
 
+        /// <summary>
+        /// Also sets the address text and the ports. They are stored as given; ComprobarRed tells
+        /// whether they are usable.
+        /// </summary>
+        public Balanza(int iIdEmpresa_, int iIdTienda_, int iIdBalanzaMaestra_,
+            string sDirIPBalanza_, int iPuertoEnvio_, int iPuertoRecepcion_)
+            : this(iIdEmpresa_, iIdTienda_, iIdBalanzaMaestra_)
+        {
+            sDirIPBalanza = sDirIPBalanza_;
+            iPuertoEnvio = iPuertoEnvio_;
+            iPuertoRecepcion = iPuertoRecepcion_;
+        }
+
+        /// <summary>
+        /// Checks the address, then PuertoEnvio, then PuertoRecepcion, and returns the first
+        /// problem. It does not use the network.
+        /// </summary>
+        public ESTADO_RED ComprobarRed()
+        {
+            IPAddress oDireccion;
+            ESTADO_RED oEstado = ResolverDireccion(out oDireccion);
+            if (oEstado != ESTADO_RED.CORRECTA)
+                return oEstado;
+
+            if (!EsPuertoValido(iPuertoEnvio))
+                return ESTADO_RED.PUERTO_ENVIO_NO_VALIDO;
+            if (!EsPuertoValido(iPuertoRecepcion))
+                return ESTADO_RED.PUERTO_RECEPCION_NO_VALIDO;
+
+            return ESTADO_RED.CORRECTA;
+        }
+
+        /// <summary>
+        /// Sends one ping and waits for the reply. False does not prove that the scale is off,
+        /// because the network may block ICMP. Arrancado and NumReintentos are not changed.
+        /// </summary>
+        public bool RespondeAPing(int iTimeoutMs_)
+        {
+            IPAddress oDireccion;
+            if (ResolverDireccion(out oDireccion) != ESTADO_RED.CORRECTA)
+                return false;
+
+            try
+            {
+                using (Ping oPing = new Ping())
+                {
+                    PingReply oRespuesta = oPing.Send(oDireccion, iTimeoutMs_);
+                    return oRespuesta.Status == IPStatus.Success;
+                }
+            }
+            catch (PingException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Works out the single address behind the text and the bytes. When both are assigned they
+        /// must agree, because neither has priority. The address is null unless the result is
+        /// CORRECTA.
+        /// </summary>
+        private ESTADO_RED ResolverDireccion(out IPAddress oDireccion_)
+        {
+            oDireccion_ = null;
+
+            bool bHayTexto = !string.IsNullOrEmpty(sDirIPBalanza);
+            if (!bHayTexto && aDirIpBalanza == null)
+                return ESTADO_RED.SIN_DIRECCION;
+
+            byte[] aTexto = bHayTexto ? TextoABytes(sDirIPBalanza) : aDirIpBalanza;
+            byte[] aBytes = aDirIpBalanza ?? aTexto;
+            if (aTexto == null || aTexto.Length != 4 || aBytes.Length != 4)
+                return ESTADO_RED.DIRECCION_NO_VALIDA;
+
+            for (int i = 0; i < aTexto.Length; i++)
+            {
+                if (aTexto[i] != aBytes[i])
+                    return ESTADO_RED.DIRECCION_DISCREPANTE;
+            }
+
+            // 0.0.0.0 names no device, and Ping.Send rejects it with an exception
+            IPAddress oDireccion = new IPAddress(aTexto);
+            if (oDireccion.Equals(IPAddress.Any))
+                return ESTADO_RED.DIRECCION_NO_VALIDA;
+
+            oDireccion_ = oDireccion;
+            return ESTADO_RED.CORRECTA;
+        }
+
+        private static bool EsPuertoValido(int iPuerto_)
+        {
+            return iPuerto_ > IPEndPoint.MinPort && iPuerto_ <= IPEndPoint.MaxPort;
+        }
+
     }
 
 }
